When several rows are selected in the window list and Save is pressed, saving stops at the first document that is not saved, and the dialog says nothing about it. The documents after it are never tried, so the user can easily believe that everything was saved. A selected window that has no document also stops the run, although it has nothing to save. Such a window should be passed over. When more than one row is selected, the user should be told by name which documents still need saving. A single refused save should stay without a message.

The Save handler walks the selected rows and leaves the loop with `break` in two situations: when the window's `Document` is null, and when `SaveDocument` returns false. After the loop it only calls `UpdateButtons`. Nothing records where the loop ended, so a run that saved every document and a run that saved one of five finish in the same way on screen, apart from the state of the Save button. That state is one flag for the whole selection, so it cannot tell the user which documents are still unsaved.

The two reasons for stopping are not alike. A false result means that the service did not save a document that was handed to it, and this is probably what happens when the user cancels a file dialog, though that has to be checked in the document service. A null `Document` means only that there is nothing to save for that row. `UpdateButtons` already treats it that way, because its condition ignores a null document and goes on to the next item. The Save handler should agree with it, so I skip such a row and carry on with the rest.

For a false result I keep the present decision not to try further saves. The tempting alternative is to continue with the next document and gather all failures. If false does come from a cancelled dialog, though, the user who cancels once would then face a prompt for each remaining new document. Stopping is reasonable behaviour, and what is missing is any word about it. I therefore let the loop run on after a refusal without calling `SaveDocument` again, and it only collects names.

Not every document after the refusal belongs in that list. A document that is selected but unmodified has lost nothing, and naming it as unsaved would be a false alarm. The right test is already written in `UpdateButtons`: the document is modified, or it is an `IPersistFileFormat` that is still new. I move that expression into `NeedsSaving` and use it in both places, so the message and the Save button cannot drift apart. The expression itself is the same, including its null check, so the button is enabled in the same cases as before.

Take three modified documents, a.sql, b.sql and c.sql, where the save of b.sql is refused. Under the present lines a.sql is saved, the loop ends at index 1, c.sql is never looked at, and no text appears. Under the new lines a.sql is saved and its row is refreshed, `refused` becomes true at b.sql, and `SaveDocument` is not called for c.sql. Both b.sql and c.sql still need saving, so the message names those two in selection order. If c.sql were an existing document without changes, only b.sql would be named.

Now take two selected rows, the first with a null `Document` and the second with a modified d.sql. At present the loop breaks at index 0 and d.sql stays unsaved, although nothing went wrong with it. With the new lines the first row is passed over and d.sql goes to `SaveDocument`. If that returns true, the list of names is empty and no message is shown.

I show the message only when more than one row is selected. With a single row the user knows which document was refused, and a second box straight after a cancelled dialog would only be a nuisance. The condition counts rows rather than documents, so a tool window selected together with one refused document does lead to a message with one name. I accept that, because the text is still true and the rule stays simple.

`UpdateButtons` runs before the message box opens, so the buttons behind it already match the result of the run. The box uses the form as its owner and the form's own `Text` as its title, and it has only an OK button with a warning icon. The first line of the text is a constant in this class. It would be better as a string resource, but the resources are kept elsewhere and this change is limited to the form, so moving it there is a sensible follow-up.

An exception thrown by `SaveDocument` is deliberately left alone. It leaves the handler today and it will do so afterwards, because nothing in these lines tells me which exceptions the service can raise or whether it reports them itself. Callers are unaffected as well: the window service creates the form and reads `WindowToActivate`, and neither the constructor nor that property changes.

A test with a fake document service should pin down four things. After a refusal, `SaveDocument` receives no further calls. The names cover the refused document and the later ones that need saving, but not unmodified ones. A row with a null document does not prevent the next row from being saved. Finally, one refused document as the only selected row produces no message, and neither does a run in which every save succeeds.

@@ -3,6 +3,8 @@
  * CreateList fills the list from ServiceManager.Windows and stores each window in its row's Tag.
  * The button handlers read the selected rows through that Tag. UpdateButtons is re-run after every
  * selection change and every save or close, so the buttons always match the current selection.
+ * When Save stops early on a selection of several rows, the documents left unsaved are listed in
+ * a message.
  * When Activate is used, the dialog closes with OK and the chosen window is exposed through
  * WindowToActivate for the caller.
  */
@@ -40,6 +42,11 @@
         /// callers must check it before activating.
         /// </summary>
         private IWindow windowToActivate;
+
+        /// <summary>
+        /// First line of the message that lists the documents left unsaved by btSave_Click.
+        /// </summary>
+        private const string NotSavedMessage = "The following documents were not saved:";
 
         #region Constructor, disposing
 
@@ -175,9 +182,7 @@
 					if (item.Tag is IDocumentWindow)
 					{
 						IDocument document = ((IDocumentWindow)item.Tag).Document;
-						this.btSave.Enabled = this.btSave.Enabled || (document != null 
-							&& (document.Modified
-							|| (document is IPersistFileFormat) && document.IsNew));
+						this.btSave.Enabled = this.btSave.Enabled || NeedsSaving(document);
 					}
 				}
 			}
@@ -185,6 +190,26 @@
 			{
 				this.btSave.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// A document needs saving if it is modified, or is a new file-backed document.
+		/// </summary>
+		private static bool NeedsSaving(IDocument document)
+		{
+			return document != null
+				&& (document.Modified
+				|| (document is IPersistFileFormat) && document.IsNew);
+		}
+
+		/// <summary>
+		/// Tells the user which documents were left unsaved, one name per line.
+		/// </summary>
+		private void ShowNotSavedMessage(List<string> names)
+		{
+			string text = NotSavedMessage + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, names.ToArray());
+			XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#endregion
@@ -388,21 +413,35 @@
 		}
 
 		/// <summary>
-		/// Saves the selected documents in list order and stops at the first null document or
-		/// failed save. Later rows are then left unsaved and unrefreshed.
+		/// Saves the selected documents in list order and saves nothing more after the first
+		/// refused save. Rows without a document are skipped. If several rows are selected, the
+		/// documents that still need saving after a refusal are listed in a message.
 		/// </summary>
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
 			int i;
+			bool refused = false;
+			List<string> notSaved = new List<string>();
 			IDocumentService documents = ServiceManager.Documents;
 			for(i = 0; i < listView.SelectedItems.Count; i++)
 			{
 				if (!(listView.SelectedItems[i].Tag is IToolWindow))
 				{
 					IDocument document = ((IDocumentWindow)listView.SelectedItems[i].Tag).Document;
-					if (document == null || !documents.SaveDocument(document, SaveOptions.None, null))
+					if (document == null)
 					{
-						break;
+						continue;
+					}
+					// After a refused save the loop goes on only to collect the names of the
+					// documents that still need saving.
+					if (refused || !documents.SaveDocument(document, SaveOptions.None, null))
+					{
+						refused = true;
+						if (NeedsSaving(document))
+						{
+							notSaved.Add(document.Name);
+						}
+						continue;
 					}
 					// After a successful save, the caption and path are read again from the
 					// document and written into the row. The path uses the same trimming as
@@ -422,6 +461,12 @@
 				}
 			}
 			this.UpdateButtons();
+
+			// With a single selected row the user already knows which document was refused.
+			if (listView.SelectedItems.Count > 1 && notSaved.Count > 0)
+			{
+				ShowNotSavedMessage(notSaved);
+			}
 		}
 
 		/// <summary>
